The two date controls on the contract end date, CCH-11 and CCH-12, compare dates without making sure there is a real date on each side. CCH-12 even compares when the contract end date is empty, and both accept text such as 31022015, which is no calendar day. The verdict on such input then means nothing and can mislead whoever corrects the declaration.

When either date is empty or is not a real JJMMAAAA date, neither control should report an error. Results for real dates must stay exactly as they are, including the strict comparison in CCH-11 and the Phase 3 condition in CCH-12.

Both controls answer a question of order: is the contract end after the pay period end, and is it no later than the last day of the declared month. That question only has an answer when both sides are dates. The present lines check less than that. They ask at most whether a string is empty, and then hand it to DADSUDateHelper.CompareStringDateTime.

The clearest gap is in CCH12. It tests dateFinPeriodePaie for emptiness but never tests valeur, and the comment above the ancestor lookup says so outright. So an empty contract end date reaches the comparison as soon as the S20.G00.05 group carries a period date. CCH11 already returns true for an empty valeur, so the two controls disagree on the same blank field.

The second gap is shared. A non-empty string is taken for a date in CCH11 on both sides, and in CCH12 on the period side. A value such as 31022015 passes the emptiness test although February has no 31st. What the helper does with it, throw or return some ordering, still has to be checked, but no outcome there can be a meaningful verdict. An error saying the end date is too early would point the user at the wrong fault.

Take CCH11 with valeur 31022015 and a S21.G00.62.004 value of 28022015. Under the present lines both are non-empty, so the comparison runs on an impossible day, and the result is whatever the helper makes of it. Under the new lines EstDateCalendaire(valeur) is false, the method returns true before it even looks up the sister value, and rubriqueErreur is left alone.

Take CCH12 from Phase 3 onwards with an empty valeur and a S20.G00.05.005 value of 01032015. Today the empty string is compared with the last day of March 2015. With the change the control returns true straight after the version test. A real date keeps its outcome: 01042015 against that same period is after 31 March, so the comparison is positive and the error is still created.

I put the test in one private static method on the enclosing class, because both nested controls need the same definition of a usable date. Nested classes can call it directly, and nothing outside the class sees it. Writing the parse twice would invite the two controls to drift apart, as they already do in their treatment of the empty value.

The method relies on DateTime.TryParseExact with the ddMMyyyy pattern, the invariant culture and no style flags. It returns false for null, for an empty string, for blanks, for a wrong length and for a day the month does not have, leap years included. That covers the old emptiness tests, so they need not stay beside it. It also never throws, which matters inside a control that is supposed to return a boolean.

The pattern is the one real assumption. DSN date fields are written JJMMAAAA, and I expect the helper to work on that form, since the values are passed to it without any conversion. It is still worth confirming against CompareStringDateTime and DernierJourMois before merging. If the program also stores dates with separators, those values would now be passed over silently, and the pattern would have to admit them.

I considered reporting an error on an unreadable date instead of passing. That would change what CCH-11 and CCH-12 mean: they are about the position of a date, not its form. A format control on the field is probably the right owner of that fault, and a second error under these names would only blur it. Passing also extends what CCH11 already does when one side is empty.

I also considered wrapping the comparison in a try/catch. That would only help if the helper throws, and would do nothing if it returns an arbitrary order. It would also hide unrelated failures. Checking the inputs first states the precondition openly and does not depend on how the helper behaves on bad text.

With the precondition in place, the nested conditions read better as early returns, each saying why the control abstains. The order of work is kept: in CCH12 the version test still comes first, then the value, then the ancestor, then the period date. An absent S20.G00.05 ancestor still passes. The lookups receive the same arguments, and the only difference is that both controls skip them when the contract end date is unusable.

The comparisons themselves must not move. CCH11 keeps its <= 0, so 31032015 against 31032015 is still an error and 01042015 against 31032015 still passes. CCH12 keeps its > 0 against DernierJourMois, so with a period date of 15022015 an end date of 28022015 passes and 01032015 fails. DernierJourMois now only ever receives a real date, which removes a second place where bad text could cause trouble.

One limit is worth knowing. The method proves that a string denotes some calendar day, not the day the user meant. A year-first string such as 20150331 is refused because 15 is no month, but 20100331 reads as 20 October of the year 331 and goes through to the comparison. Guarding against implausible years would be a new business rule, so I leave it out. The comments and summaries that describe the empty cases do have to follow, since the one in CCH12 about the missing guard becomes false.

A test should pin down each side separately for both controls: empty, 31022015 and 29022015 as the contract end, then the same as the period date, each expecting true and no error. Beside those it should keep the boundary cases with real dates, equality in CCH11 and the last day of the month in CCH12, plus 29022016 as a leap day that is still compared. One case before P03V01 should confirm that CCH12 still abstains there even when a real date is too late.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using AlteTra.CalculsDADSU.Donnees;
 using AlteTra.CalculsDADSU.Main;
@@ -42,6 +43,23 @@
         }
 
 
+        /// <summary>
+        /// Format des dates dans les rubriques de la DSN (JJMMAAAA)
+        /// </summary>
+        private const string FormatDateCalendaire = "ddMMyyyy";
+
+        /// <summary>
+        /// Indique si une valeur represente une date reelle du calendrier, et peut donc etre comparee a une autre date.
+        /// Une valeur vide, mal formee ou correspondant a un jour inexistant (31022015 par exemple) n'est pas une date reelle.
+        /// </summary>
+        /// <param name="valeur">Valeur a examiner</param>
+        /// <returns>Boolean indiquant si la valeur est une date reelle au format JJMMAAAA</returns>
+        private static bool EstDateCalendaire(string valeur)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(valeur, FormatDateCalendaire, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
         #region Classes de gestion des controles
 
         /// <summary>
@@ -82,6 +100,7 @@
 
             /// <summary>
             /// Vérifie que la date de fin du contrat est postérieure à la date de fin de la période de paie déclarée (S21.G00.62.004)
+            /// Si l'une des deux dates est vide ou n'est pas une date réelle, la comparaison n'a pas de sens et aucune erreur n'est signalée.
             /// </summary>
             /// <param name="valeur">Valeur a controler</param>
             /// <param name="rubriqueErreur">Rubrique en erreur</param>
@@ -94,21 +113,21 @@
             {
                 // CCH11 and CCH12 are not added to Controles in this constructor, so whether they
                 // run depends on registration elsewhere.
-                if (!string.IsNullOrEmpty(valeur))
-                {
-                    string datePeriode = rubrique.FindValeurDonneeSoeur_AsString("S21.G00.62.004", message, SxxBase.InitRubriquesFiltrees(rubrique), action);
-                    if (!string.IsNullOrEmpty(datePeriode))
-                    {
-                        // Here equality fails: the end date must be strictly after S21.G00.62.004.
-                        // For example, 31/03 against 31/03 is an error, while 01/04 passes.
-                        if (DADSUDateHelper.CompareStringDateTime(valeur, datePeriode) <= 0)
-                        {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique);
-                            return false;
-                        }
-                    }
-                }
-                // An empty value or an empty S21.G00.62.004 date both pass without comparison.
+
+                // An empty or unreadable end date has no position in time, so there is nothing to compare.
+                if (!EstDateCalendaire(valeur)) return true;
+
+                // The same holds for the S21.G00.62.004 date: without a real date, the control passes.
+                string datePeriode = rubrique.FindValeurDonneeSoeur_AsString("S21.G00.62.004", message, SxxBase.InitRubriquesFiltrees(rubrique), action);
+                if (!EstDateCalendaire(datePeriode)) return true;
+
+                // Here equality fails: the end date must be strictly after S21.G00.62.004.
+                // For example, 31/03 against 31/03 is an error, while 01/04 passes.
+                if (DADSUDateHelper.CompareStringDateTime(valeur, datePeriode) <= 0)
+                {
+                    rubriqueErreur = CreateRubriqueErreur(rubrique);
+                    return false;
+                }
                 return true;
             }
         }
@@ -151,6 +170,7 @@
 
             /// <summary>
             /// Le cas échéant, la date de fin du contrat doit être inférieure ou égale au dernier jour du mois de la période de paie de la déclaration (S20.G00.05.005). Ce contrôle n'est pas effectué avant la Phase 3.
+            /// Si l'une des deux dates est vide ou n'est pas une date réelle, la comparaison n'a pas de sens et aucune erreur n'est signalée.
             /// </summary>
             /// <param name="valeur">Valeur a controler</param>
             /// <param name="rubriqueErreur">Rubrique en erreur</param>
@@ -164,26 +184,27 @@
                 // Avant la Phase 3, on n'effectue pas ce contrôle
                 if ((short)rubrique.Dsn.VersionDSN < (short)VersionDSN_Cahier.P03V01) return true;
 
-                // Unlike the other checks, this one has no guard on an empty value, so an empty
-                // valeur still reaches the comparison when the period date is present.
+                // An empty or unreadable end date has no position in time, so there is nothing to compare.
+                if (!EstDateCalendaire(valeur)) return true;
+
+                // No S20.G00.05 ancestor means there is no declared period: the control passes.
                 RubriqueGroupe ancetreGroupe = rubrique.FindAncetre("S20.G00.05");
-                if (ancetreGroupe != null)
-                {
-                    List<RubriqueBase> rubriqueFiltrees = SxxBase.InitRubriquesFiltrees(rubrique);
-                    string dateFinPeriodePaie = ancetreGroupe.FindValeurDonneeDescendant_AsString("S20.G00.05.005", message, rubriqueFiltrees, action);
-                    if (!string.IsNullOrEmpty(dateFinPeriodePaie))
-                    {
-                        // The comparison is against the last day of the month of the period end,
-                        // not the period end itself. For example, a period ending 15/02 allows
-                        // contract ends up to 28/02 or 29/02.
-                        if (DADSUDateHelper.CompareStringDateTime(valeur, DADSUDateHelper.DernierJourMois(dateFinPeriodePaie)) > 0)
-                        {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique);
-                            return false;
-                        }
-                    }
-                }
-                // No S20.G00.05 ancestor, or an empty period end, means the control passes.
+                if (ancetreGroupe == null) return true;
+
+                // The last day of the month can only be worked out from a real date, so an empty or
+                // unreadable period end passes as well.
+                List<RubriqueBase> rubriqueFiltrees = SxxBase.InitRubriquesFiltrees(rubrique);
+                string dateFinPeriodePaie = ancetreGroupe.FindValeurDonneeDescendant_AsString("S20.G00.05.005", message, rubriqueFiltrees, action);
+                if (!EstDateCalendaire(dateFinPeriodePaie)) return true;
+
+                // The comparison is against the last day of the month of the period end,
+                // not the period end itself. For example, a period ending 15/02 allows
+                // contract ends up to 28/02 or 29/02.
+                if (DADSUDateHelper.CompareStringDateTime(valeur, DADSUDateHelper.DernierJourMois(dateFinPeriodePaie)) > 0)
+                {
+                    rubriqueErreur = CreateRubriqueErreur(rubrique);
+                    return false;
+                }
                 return true;
             }
         }
